When a presentation state is read, the Softcopy VOI LUT module silently passes over element 0x3110 of group 0x0028 if it isn't an SQ. Afterwards that case looks exactly like a message with no such element, so a viewer cannot tell "no VOI LUT was given" from "one was given and we dropped it". Callers should be able to ask the module what the last read found: nothing read yet, missing, ignored (and what type it was), or loaded. The dump and the empty-sequence exception should mention an ignored element. Reading must still not fail, and all other output stays unchanged.

The weak spot is in ReadGroup0028. For element 0x3110 the code checks whether the data element is an SQ and, if so, hands it to the collection. If it isn't, nothing happens: there is no else branch, no flag and no trace. The comment on Read says this openly: an element at 0x3110 that isn't an SQ is passed over without error. Tolerating it is a reasonable choice, but forgetting it is not.

This matters because of what the element means. A message without 0x3110 simply gives no softcopy VOI LUT, and a viewer may fall back to its own default. A message that has the element in the wrong form did try to say something about display, and the module dropped it. After Read, both cases leave a freshly built module with an empty collection, so the caller shows the image with a default window and has no reason to warn anyone.

The presentation state IOD calls Read on this module, then uses Validate and Dump in their own places, and exposes the module through a property. That makes the module the natural carrier for this information. A consumer holding the IOD can ask the module directly, and the IOD's dump picks up any extra text without changes there.

I consider throwing from ReadGroup0028 when the type is wrong, and I reject it. Today such a message reads to the end, and an exception would turn a tolerated defect into a refused presentation state for every existing caller. Making Validate complain has a milder form of the same problem, because a caller that validates after reading would begin to fail on input it accepts now. The request is for visibility, so I record the fact and leave the decision to the caller.

A plain boolean for "ignored" is also too thin. The useful distinction has four values: no read has finished, the element was missing, it was ignored, or it was loaded. I make that a small nested enum called SequenceReadResult with NotRead first, so a newly constructed module has the right value without touching Create. Alongside it I keep the type name of the ignored element, because "expected SQ but found something else" is only helpful if it says what the something else was.

I keep the name as a string, not a reference to the element itself. A reference would hold part of the input message alive for as long as the module lives, and two copies of the module would share a mutable object. The string comes from dataElement.GetType().Name, which is safe there because the same variable has already been used for its Tag. Since SQ is itself a class tested with the is operator, the other value representations are probably classes with similarly short names, so the text should read well.

I am tempted to add a fifth value for an SQ that is present but has no items. The only way to see that from here is the collection's Count after its own Read, and whether that Read replaces or adds to existing items is something I would have to check elsewhere. On a reused module the count could therefore mislead. Loaded plus the existing Count lets the caller work it out, and the enum promises only what this module knows for certain.

The order of assignments in Read deserves care. I reset the result to NotRead and clear the type name before base.Read, then turn NotRead into Missing only after the loop over the groups has finished. If base.Read or the collection's Read throws halfway, the result stays NotRead, which honestly means that no read got far enough to tell. Setting Missing up front would be shorter, but an exception while loading an SQ would then leave the module claiming that the element was absent.

Reusing one module for two messages is the other case to think through. Read clears nothing in the collection when the second message lacks 0x3110, so items from the first message remain. I leave that alone, since clearing would be a separate change in behaviour and building a new collection could lose its Mandatory setting. The recorded result describes the last message and not the collection's contents, and I say so in the comments so that Missing next to a non-zero Count doesn't surprise anyone.

Take a fresh module and a message whose element 0x3110 is an instance of a class named OB. Under the present lines Dump with an empty margin gives "  SoftcopyVOILUTSequence" followed by whatever the empty collection dumps, just as it would for a message without the element. Under the new lines the heading is followed by "    element 0x3110 of group 0x0028 was ignored, expected SQ but found OB" and then the same collection text. The result property reads Ignored and the type property reads "OB".

For that same module, the parameterless GetFirst_SoftcopyVOILUTSequence throws an ApplicationException saying "SoftcopyVOILUTSequence is empty", which is true but points the reader the wrong way. With the change the message is "SoftcopyVOILUTSequence is empty: element 0x3110 of group 0x0028 was ignored, expected SQ but found OB". The exception type is the same and the old text is still the start of the message. If the element is missing altogether, the result is Missing and both the dump and the exception text are exactly what they are now.

Both places need the same sentence, so a private helper builds it once. The callers test for Ignored themselves, so the helper never has to invent wording for the other states. In Dump the extra line sits inside the existing try block, between the heading and the collection's own text, and uses the same "\r\n" ending as its neighbour.

CopyTo has to carry the two new values as well. It replaces the target's collection with a copy of this one, and without the extra assignments a copied module would hold the same items but report NotRead, or keep the target's previous result. That would lose the warning for any code that copies a module before showing it. An enum and a string are plain values, so assigning them is enough.

A test should pin down a new module reporting NotRead with an empty type name, a message without the element giving Missing, a proper SQ giving Loaded, and a wrong type giving Ignored with the class name and no exception from Read. It should read a wrong-typed message and then a good one on the same module and expect Loaded with the type name cleared. It should also check that a copy reports the same result as its source, and that the dump and exception text change only in the Ignored case.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single sequence collection as a module. The constructor gives it an empty collection.
  * Read lets the base class read first, then loads the collection from group 0x0028, element
- * 0x3110. DoWrite lets the base class write first, then writes the collection out when its
+ * 0x3110. It also records whether that element was missing, ignored because it isn't an SQ, or
+ * loaded; Dump and the throwing GetFirst_ mention an ignored one.
+ * DoWrite lets the base class write first, then writes the collection out when its
  * Mandatory setting and item count allow. GetAppend_ and GetFirst_ reach the first item, Copy
  * builds a new module around a copy of the collection, and Dump renders it as indented text.
  */
@@ -18,7 +20,55 @@
 		/// Set by Create during construction, and replaced by CopyTo on the target module.
 		/// </summary>
 		private SoftcopyVOILUTSequence.Collection m_SoftcopyVOILUTSequence;
+		/// <summary>
+		/// What the last Read found at group 0x0028, element 0x3110.
+		/// </summary>
+		private SequenceReadResult m_SoftcopyVOILUTSequenceReadResult = SequenceReadResult.NotRead;
+		/// <summary>
+		/// Class name of the element that was ignored, or an empty string if none was.
+		/// </summary>
+		private string m_SoftcopyVOILUTSequenceIgnoredType = "";
+		#region Types
+		/// <summary>
+		/// Outcome of looking for the sequence in a message.
+		/// </summary>
+		public enum SequenceReadResult
+		{
+			/// <summary>
+			/// No Read was done yet, or the last one was ended by an exception before the
+			/// outcome was known.
+			/// </summary>
+			NotRead,
+			/// <summary>
+			/// The message has no such element.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The message has the element, but it isn't an SQ and was not loaded.
+			/// </summary>
+			Ignored,
+			/// <summary>
+			/// The element is an SQ and was handed to the collection. It may have no items.
+			/// </summary>
+			Loaded
+		}
+		#endregion
 		#region Properties
+		/// <summary>
+		/// Describes the message that was read last, not the present content of the collection.
+		/// Items that were appended by hand or left from an earlier Read don't change it.
+		/// </summary>
+		public SequenceReadResult SoftcopyVOILUTSequenceReadResult
+		{
+			get { return m_SoftcopyVOILUTSequenceReadResult;}
+		}
+		/// <summary>
+		/// Class name of the element found in place of an SQ. Empty unless the result is Ignored.
+		/// </summary>
+		public string SoftcopyVOILUTSequenceIgnoredType
+		{
+			get { return m_SoftcopyVOILUTSequenceIgnoredType;}
+		}
 		public SoftcopyVOILUTSequence.Collection SoftcopyVOILUTSequence
 		{
 			get { return m_SoftcopyVOILUTSequence;}
@@ -39,12 +89,31 @@
 			return m_SoftcopyVOILUTSequence[0];
 		}
 		#endregion
+		#region DescribeIgnoredSequence
+		/// <summary>
+		/// Only meaningful while the read result is Ignored; callers check that first.
+		/// </summary>
+		private string DescribeIgnoredSequence()
+		{
+			return "element 0x3110 of group 0x0028 was ignored, expected SQ but found "
+				+ m_SoftcopyVOILUTSequenceIgnoredType;
+		}
+		#endregion
 		#region GetFirst
+		/// <summary>
+		/// Throws when the collection is empty. The message gives the reason if the last Read
+		/// had to ignore the element.
+		/// </summary>
 		public SoftcopyVOILUTSequence.Item GetFirst_SoftcopyVOILUTSequence()
 		{
 			if (m_SoftcopyVOILUTSequence.Count == 0)
 			{
-				throw new ApplicationException("SoftcopyVOILUTSequence is empty");
+				string message = "SoftcopyVOILUTSequence is empty";
+				if (m_SoftcopyVOILUTSequenceReadResult == SequenceReadResult.Ignored)
+				{
+					message += ": " + DescribeIgnoredSequence();
+				}
+				throw new ApplicationException(message);
 			}
 			return m_SoftcopyVOILUTSequence[0];
 		}
@@ -85,8 +154,16 @@
 					case 0x3110:
 					#region SoftcopyVOILUTSequence
 						if (dataElement is SQ)
-							{
+						{
 							m_SoftcopyVOILUTSequence.Read((SQ) dataElement);
+							m_SoftcopyVOILUTSequenceReadResult = SequenceReadResult.Loaded;
+							m_SoftcopyVOILUTSequenceIgnoredType = "";
+						}
+						else
+						{
+							// Not an error for the reader, but the caller must be able to find out.
+							m_SoftcopyVOILUTSequenceReadResult = SequenceReadResult.Ignored;
+							m_SoftcopyVOILUTSequenceIgnoredType = dataElement.GetType().Name;
 						}
 							break;
 					#endregion
@@ -95,10 +172,14 @@
 		}
 		/// <summary>
 		/// base.Read runs before group 0x0028 is scanned. Groups other than 0x0028 are skipped
-		/// here, and an element at 0x3110 that isn't an SQ is passed over without error.
+		/// here, and an element at 0x3110 that isn't an SQ is passed over without error, but
+		/// recorded in SoftcopyVOILUTSequenceReadResult. When the element is missing, the
+		/// collection is left as it was.
 		/// </summary>
 		public override void Read(DataElement.Sequence inputMsg)
 		{
+			m_SoftcopyVOILUTSequenceReadResult = SequenceReadResult.NotRead;
+			m_SoftcopyVOILUTSequenceIgnoredType = "";
 			base.Read(inputMsg);
 			foreach(DataElement.Group group in inputMsg)
 			{
@@ -108,6 +189,11 @@
 						ReadGroup0028(group);
 						break;
 				}
+			}
+			// Decided only here, so that an exception above doesn't pass for a missing element.
+			if (m_SoftcopyVOILUTSequenceReadResult == SequenceReadResult.NotRead)
+			{
+				m_SoftcopyVOILUTSequenceReadResult = SequenceReadResult.Missing;
 			}
 		}
 		#endregion
@@ -133,6 +219,8 @@
 		{
 			base.CopyTo(to);
 			to.m_SoftcopyVOILUTSequence = m_SoftcopyVOILUTSequence.Copy();
+			to.m_SoftcopyVOILUTSequenceReadResult = m_SoftcopyVOILUTSequenceReadResult;
+			to.m_SoftcopyVOILUTSequenceIgnoredType = m_SoftcopyVOILUTSequenceIgnoredType;
 			return to;
 		}
 		#endregion
@@ -149,6 +237,10 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append(margin + "  SoftcopyVOILUTSequence\r\n");
+				if (m_SoftcopyVOILUTSequenceReadResult == SequenceReadResult.Ignored)
+				{
+					sb.Append(margin + "    " + DescribeIgnoredSequence() + "\r\n");
+				}
 				sb.Append(m_SoftcopyVOILUTSequence.Dump(margin + "  "));
 				return sb.ToString();
 			}
